The conversion helpers can read an integer at any position in a packet. Times, addresses and text only convert from an array that starts with them or holds nothing else, and every conversion to bytes returns a separate array. Code that handles fixed-layout packets has to slice and copy by hand. We want to read times, IP and MAC addresses and fixed-width text at a given position, and write those and the 2- and 4-byte integers into an existing buffer, learning where the next field starts. Short text is zero-padded; oversized text and MAC addresses that aren't six bytes are refused. Existing conversions stay as they are.

The helpers here translate between packet bytes and typed values, and packets are mostly fields at fixed positions. The header comment describes the integer side: a reader copies a fixed-size slice, passes it through ByteHelper.Reverse with the endianness flag and decodes it. That suits a field in the middle of a packet. The other types do not get the same treatment, and nothing at all writes into the middle of one.

On the read side, the time conversion takes a uint from offset 0, as its own comment says, and has no parameter to move that offset. The IP and MAC conversions hand the entire array to the IPAddress and PhysicalAddress constructors. The text conversion decodes from 0 to bytes.Length. For any of these, a caller holding a whole packet must first cut out the right piece, which is the very job the integer readers take off its hands.

On the write side, each ToBytes returns its own array. The uint one ends in ByteHelper.Reverse over BitConverter.GetBytes, and the address ones return GetAddressBytes. To place that result, the caller copies it and works out the next position itself. The search response builder appends such arrays to a byte list and notes positions like [14] to [17] in comments, and the register write command copies a password's ASCII bytes into a fixed field by hand. So the need is real in the program, not only a matter of symmetry.

I want the write side to be a family of WriteTo extensions that take the buffer, a start index and whatever flags the matching ToBytes takes. Each one calls that ToBytes and copies the result. This still allocates a small array per field, and I accept that: byte order and time handling stay in a single place, so a field written at an index cannot differ from the array form. Writing the bytes directly with shifts would avoid the allocation but would create a second definition of the layout.

The alternative that the code suggests is a stateful writer that remembers its position. The program already has a memory stream class that does sequential reads and writes through these helpers, so another one would overlap with it. What is missing is stateless access by index, which suits a static class of extension methods. Returning the index just past the written bytes gives the caller sequential writing anyway: the result of one call is the start of the next.

Take the address 10.0.0.1 meant for index 14 of a 20-byte packet. Today ToBytes gives a four-byte array, 0A 00 00 01, and the caller must copy it to index 14 and know that the next field begins at 18. With the new method the same four bytes land at 14 to 17 and the call returns 18. An IPv6 address takes 16 bytes from the same call, so there the returned index is 30 if the buffer is large enough. The return value matters most for this type, because the width depends on the address.

Reading needs matching overloads. The time reader gains a start index, and the present signature forwards to it with 0, so its result is unchanged. The IP reader takes an index and a length, since only the caller knows whether the field holds 4 or 16 bytes; any other length reaches the IPAddress constructor, which rejects it. The MAC reader needs only an index, because the field is always six bytes, and the program's stream class already reads six for it.

Text is the one type whose width is not implied by the value. A fixed field holds a shorter string with something after it, so the writer takes the field length and fills the remainder with zeros. I build a zeroed array of the full field length and copy that in, instead of copying only the encoded bytes. Otherwise, writing a short name over a longer one in a reused buffer would leave the tail of the old name behind.

For example, "abc" in ASCII with a field length of 8 becomes 61 62 63 followed by five zero bytes, and the returned index moves on by 8. If those eight bytes go through the present ToString with an encoding, the result is an eight-character string: "abc" and five NUL characters. The new field reader decodes the same range and trims the trailing NULs, giving "abc". The whole-array method must keep returning what it does today, so the trimming belongs only to the overload that reads a field.

Trimming after decoding is deliberate. Searching the raw bytes for the first zero would work for ASCII but would break UTF-16, where ordinary Latin letters contain a zero byte. Once decoded, padding appears as NUL characters whenever it is a whole number of code units. An odd-sized field with a two-byte encoding could still leave a stray byte at the end, but that is a mistake in the layout and I do not try to repair it. A string that really ends in NUL loses it on the way back, which the comment on the reader should state.

Text that does not fit has to be refused. Cutting it at the field length could split a multi-byte character and would silently store something other than what was asked for. The writer therefore compares the encoded length, not the character count, with the field length and throws ArgumentException with both numbers. Exactly filling the field is allowed and leaves no terminator, which the reader copes with because it never looks for one.

The MAC writer gets a similar check. PhysicalAddress accepts any number of bytes, and PhysicalAddress.None holds none. Written as they are, such values would return an index that is not six further on and push every following field out of place, while the reader would still take six. Refusing them with ArgumentException keeps the two directions in agreement. The present array and string conversions for these addresses stay as lenient as they are.

A buffer that is too small is handled in the shared copy step. Array.Copy validates the whole range before moving anything, so an overrun throws and the packet keeps its previous contents. The read overloads for addresses and times rely on ByteHelper.GetSubArray in the same way as the integer readers, so a bad index there behaves as that helper decides; whether it throws or returns a short slice still has to be checked. As all the new signatures differ in parameter count or name from what exists, calls made today should keep resolving to the same methods.

Tests should pin the bytes at their exact positions, the untouched bytes on either side, and the returned index for each type. The ushort 8080 with the big-endian flag should presumably appear as 1F 90, and a time written at an index should read back to the same whole second with the localize flag both on and off. Text needs a short value over old contents, an exact fit and one byte too many. The MAC case needs a round trip at a non-zero index plus PhysicalAddress.None being refused, and an overrun should leave the buffer unchanged. Finally, the header comment should explain the difference between the two writing styles, since it is the overview of how this class lays bytes out.

@@ -3,8 +3,10 @@
  * addresses, plus some rounding, formatting and parsing helpers. Each integer reader copies a
  * fixed-size slice with ByteHelper.GetSubArray, passes it through ByteHelper.Reverse with the
  * caller's endianness flag, then decodes it with BitConverter. Each writer does the same steps in
- * reverse. The time conversions build on the uint helpers, storing seconds since UnixEpoch as 4
- * bytes. Nothing is shared between calls except the read-only UnixEpoch field.
+ * reverse. The ToBytes methods return an array of their own, while the WriteTo methods put the same
+ * bytes into a caller's buffer at an index and return the index just past them. The time
+ * conversions build on the uint helpers, storing seconds since UnixEpoch as 4 bytes. Nothing is
+ * shared between calls except the read-only UnixEpoch field.
  */
 using System;
 using System.Linq;
@@ -111,6 +113,52 @@
 			return ByteHelper.Reverse(BitConverter.GetBytes(value), isBigEndian);
 		}
 
+		/// <summary>
+		/// Writes the 2 bytes of value into buffer, starting at startIndex.
+		/// </summary>
+		/// <param name="value">The number to write.</param>
+		/// <param name="buffer">The array that receives the bytes.</param>
+		/// <param name="startIndex">The index of the first byte to write.</param>
+		/// <param name="isBigEndian">The same flag that ToBytes takes.</param>
+		/// <returns>The index just past the last byte written, where the next field starts.</returns>
+		public static int WriteTo(this short value, byte[] buffer, int startIndex, bool isBigEndian)
+		{
+			return CopyToBuffer(ToBytes(value, isBigEndian), buffer, startIndex);
+		}
+
+		/// <summary>
+		/// Writes the 2 bytes of value into buffer and returns the index just past them.
+		/// </summary>
+		public static int WriteTo(this ushort value, byte[] buffer, int startIndex, bool isBigEndian)
+		{
+			return CopyToBuffer(ToBytes(value, isBigEndian), buffer, startIndex);
+		}
+
+		/// <summary>
+		/// Writes the 4 bytes of value into buffer and returns the index just past them.
+		/// </summary>
+		public static int WriteTo(this int value, byte[] buffer, int startIndex, bool isBigEndian)
+		{
+			return CopyToBuffer(ToBytes(value, isBigEndian), buffer, startIndex);
+		}
+
+		/// <summary>
+		/// Writes the 4 bytes of value into buffer and returns the index just past them.
+		/// </summary>
+		public static int WriteTo(this uint value, byte[] buffer, int startIndex, bool isBigEndian)
+		{
+			return CopyToBuffer(ToBytes(value, isBigEndian), buffer, startIndex);
+		}
+
+		// Every WriteTo method ends here, so they all treat the buffer's bounds in the same way.
+		private static int CopyToBuffer(byte[] source, byte[] buffer, int startIndex)
+		{
+			// Array.Copy checks the whole range before it copies, so a value that does not fit
+			// throws and leaves the buffer as it was.
+			Array.Copy(source, 0, buffer, startIndex, source.Length);
+			return startIndex + source.Length;
+		}
+
         public static double ToRoundDown(this double dValue, int iDigits)
         {       
             // dCoef moves the last digit to keep into the units place. For example, iDigits 2
@@ -152,6 +200,17 @@
 			return encoding.GetString(bytes, 0, bytes.Length);
 		}
 
+		/// <summary>
+		/// Reads a fixed-width text field of length bytes, starting at startIndex. NUL characters at
+		/// the end count as padding and are dropped.
+		/// </summary>
+		public static string ToString(this byte[] bytes, int startIndex, int length, Encoding encoding)
+		{
+			// The padding is trimmed after decoding, because in UTF-16 a zero byte can be half of
+			// an ordinary character.
+			return encoding.GetString(bytes, startIndex, length).TrimEnd('\0');
+		}
+
 		// SecureString을 문자열 (string)로 변환하여 반환
 		public static string ToString(this SecureString secureStr)
 		{			
@@ -168,6 +227,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes value into a fixed-width text field and fills the rest of the field with zeros.
+		/// </summary>
+		/// <param name="value">The text to write.</param>
+		/// <param name="buffer">The array that receives the bytes.</param>
+		/// <param name="startIndex">The index of the first byte of the field.</param>
+		/// <param name="length">The width of the field in bytes, not in characters.</param>
+		/// <param name="encoding">The encoding that turns the text into bytes.</param>
+		/// <returns>The index just past the field.</returns>
+		public static int WriteTo(this string value, byte[] buffer, int startIndex, int length, Encoding encoding)
+		{
+			byte[] encoded = ToBytes(value, encoding);
+
+			// Cutting the text could split a multi-byte character, so text that is too long is
+			// refused.
+			if (encoded.Length > length)
+			{
+				throw new ArgumentException(
+					string.Format("The text takes {0} bytes, but the field holds {1}.", encoded.Length, length), "value");
+			}
+
+			// The whole field is copied, so nothing of an earlier, longer text stays behind.
+			byte[] field = new byte[length];
+			Array.Copy(encoded, field, encoded.Length);
+
+			return CopyToBuffer(field, buffer, startIndex);
+		}
+
 		public static byte[] ToBytes(this string value, Encoding encoding)
 		{
 			return encoding.GetBytes(value);
@@ -194,8 +281,16 @@
 
 		public static DateTime ToDateTime(this byte[] bytes, bool isLocalize, bool isBigEndian)
 		{
-			// A uint is read from offset 0 and treated as a count of seconds since UnixEpoch.
-			return ToDateTime(ToUint(bytes, isBigEndian), isLocalize);
+			return ToDateTime(bytes, 0, isLocalize, isBigEndian);
+		}
+
+		/// <summary>
+		/// Reads a 4-byte time that starts at startIndex.
+		/// </summary>
+		public static DateTime ToDateTime(this byte[] bytes, int startIndex, bool isLocalize, bool isBigEndian)
+		{
+			// A uint is read from startIndex and treated as a count of seconds since UnixEpoch.
+			return ToDateTime(ToUint(bytes, startIndex, isBigEndian), isLocalize);
 		}
 
 		public static DateTime ToDateTime(this uint unixTime, bool isLocalize)
@@ -232,6 +327,14 @@
 			return (uint)result.TotalSeconds;
 		}
 
+		/// <summary>
+		/// Writes value into buffer as a 4-byte time and returns the index just past it.
+		/// </summary>
+		public static int WriteTo(this DateTime value, byte[] buffer, int startIndex, bool isLocalize, bool isBigEndian)
+		{
+			return CopyToBuffer(ToBytes(value, isLocalize, isBigEndian), buffer, startIndex);
+		}
+
 		public static byte[] ToBytes(this DateTime value, bool isLocalize, bool isBigEndian)
 		{
 			uint result = ToUnixTime(value, isLocalize);
@@ -247,6 +350,14 @@
 			return new IPAddress(bytes);
 		}
 
+		/// <summary>
+		/// Reads an IP address that starts at startIndex. The length is 4 for IPv4 or 16 for IPv6.
+		/// </summary>
+		public static IPAddress ToIPAddress(this byte[] bytes, int startIndex, int length)
+		{
+			return ToIPAddress(ByteHelper.GetSubArray(bytes, startIndex, length));
+		}
+
 		public static IPAddress ToIPAddress(this string value)
 		{
 			IPAddress address = IPAddress.Parse(value);
@@ -261,6 +372,17 @@
 		public static byte[] ToBytes(this IPAddress address)
 		{
             return address.GetAddressBytes();
+		}
+
+		/// <summary>
+		/// Writes the address into buffer, starting at startIndex.
+		/// </summary>
+		/// <returns>
+		/// The index just past the address: 4 bytes further on for IPv4, 16 for IPv6.
+		/// </returns>
+		public static int WriteTo(this IPAddress address, byte[] buffer, int startIndex)
+		{
+			return CopyToBuffer(ToBytes(address), buffer, startIndex);
 		}		
 
 		/// <summary>
@@ -271,6 +393,17 @@
 		public static PhysicalAddress ToMacAddress(this byte[] bytes)
 		{
 			return new PhysicalAddress(bytes);
+		}
+
+		// The width in bytes of a MAC address field inside a packet.
+		private const int MacAddressLength = 6;
+
+		/// <summary>
+		/// Reads a 6-byte MAC address that starts at startIndex.
+		/// </summary>
+		public static PhysicalAddress ToMacAddress(this byte[] bytes, int startIndex)
+		{
+			return ToMacAddress(ByteHelper.GetSubArray(bytes, startIndex, MacAddressLength));
 		}
 		
 		/// <summary>
@@ -295,6 +428,24 @@
 		public static byte[] ToBytes(this PhysicalAddress address)
 		{
 			return address.GetAddressBytes();
+		}
+
+		/// <summary>
+		/// Writes a 6-byte MAC address into buffer and returns the index just past it.
+		/// </summary>
+		public static int WriteTo(this PhysicalAddress address, byte[] buffer, int startIndex)
+		{
+			byte[] bytes = ToBytes(address);
+
+			// PhysicalAddress can hold any number of bytes, and PhysicalAddress.None holds none.
+			// Another width would move every field that follows.
+			if (bytes.Length != MacAddressLength)
+			{
+				throw new ArgumentException(
+					string.Format("A MAC address field takes {0} bytes, but the address has {1}.", MacAddressLength, bytes.Length), "address");
+			}
+
+			return CopyToBuffer(bytes, buffer, startIndex);
 		}
 
 		/// <summary>
